A popup opened from a transform window currently behaves like a stranger to it. It belongs to whichever form the application opened first, has an empty title, and stays on screen with its old content after the window that opened it has been closed or sent to another address. The popup should belong to its own window. It should stay in front of that window and minimize with it, carry the same title, and disappear when the window is closed or given a new address. A popup opened later should appear where the user last left one, provided that spot is still on a screen.

The popup is created inside the BeforePopup handler as a bare Form of 800 by 600 with a fixed border and no maximize box. The handler then gives it to Application.OpenForms[0] as an owned form, shows it, and passes its handle to the browser as the parent for the popup content. Nothing in that block connects the popup to the form whose page asked for it.

Three gaps follow. The owner is the first open form, which the existing comment admits is not necessarily this one, so the popup can slip behind the window it came from. No Text is set, so the caption is empty. And NavigateTo clears cookies and loads the new address without looking at popupForm, so the popup outlives the page that opened it.

The last gap matters most because this form is reused. The header comment says that an ordinary close is cancelled, the browser goes to about:blank and the form is only hidden. The form is therefore never destroyed in that case, and no automatic clean-up of an owned window would take the popup away. Someone who closes an order with a popup open is left with a nameless window showing content from work that is finished.

Ownership is the first thing to settle. I make this form the Owner when the popup is created. Windows then keeps the popup above this form and minimizes the two together, which is what people expect of a window that came out of another. If this form already happens to be the first open form, the owner is the same as today.

Ownership alone does not solve the closing, since hiding an owner does not hide the windows it owns. I need an explicit close, and NavigateTo is the right point for it. Closing the form passes through there on its way to about:blank, and the plugin calls it with a new Uri and close type when it reuses the form. One call covers both, whereas a call in each closing path would miss a form that is still open and simply receives another order. Links followed inside the page do not use this method, so they leave the popup alone.

The position of that call within the method matters a little. It comes after the null check, so a call that is rejected with ArgumentNullException has no side effect on the popup, and before the cookies are cleared, so the popup is gone before the session data of its page is. NavigateTo should be running on the UI thread, as it works with a form, but whether every caller respects that still has to be checked, because closing a window from elsewhere is not safe.

Windows shutdown and an application exit call need different treatment. That branch hides the form and returns without cancelling. I only hide the popup there and do not close it: an exit call walks through the open forms while it raises these closing events, and closing a form takes it out of that same collection. Hiding is enough, because the owner is really going away and its owned window goes with it.

Closing the popup on every change of order has a side effect I want to offset. Today a popup left open is picked up again for the next request and stays where the user dragged it. With the new behaviour it would be recreated each time and land wherever Windows chooses. So I record the location in the popup's FormClosed event, which fires both when the user closes it and when NavigateTo does, and apply it to the next popup. FormClosing would be the wrong event, because Windows Forms also raises it on owned forms when the owner's close is merely attempted.

Two details belong to that. The fixed border still leaves a minimize button, and a minimized window reports a location far outside the desktop, so in that state I take the location from RestoreBounds. Also, a remembered spot may lie on a monitor that has since been disconnected. I switch StartPosition to Manual only if the popup's bounds intersect the working area of some current screen. Otherwise StartPosition keeps its default and the stored coordinates are ignored.

The present code sets Left and Top to 10, but without a manual StartPosition those values have no effect, because Windows picks the place. I leave them out of the new creation code. The first popup is therefore still placed by Windows, exactly as now, and the only popups with a set position are those that follow an earlier one.

For an example, say the user drags the popup to 300, 200 and then closes the order. Under the present lines popupForm is neither closed nor disposed, so it stays visible at 300, 200 with an empty caption. Under the new lines NavigateTo closes it, FormClosed stores 300, 200 and sets popupForm to null, and the next popup opens at 300, 200 under the title of the form. If instead the stored point is 2500, 100 and only a single 1920 by 1080 screen remains, the bounds start to the right of it, nothing intersects, and Windows places the popup.

The title needs handling at two moments. A new popup copies the form's Text when it is created, and the browser's TextChanged handler passes later changes on to an existing popup. I do not try to show the popup page's own title, since nothing in these handlers supplies it, and the form's title answers the question of which window the popup belongs to. The check for a disposed popup stays in place, because a window can be destroyed along with its owner without the field being cleared.

Creation moves out of the lambda into a method of its own, since it now covers the owner, the title, the closed event and the position. The lambda still runs through Invoke and still calls SetAsChild with popupForm.Handle afterwards, so the handle exists when the browser needs it. The values for NoJavascriptAccess, NewBrowser and Result do not change. One narrow case remains: a popup request that arrives after the form has been hidden still opens a window. I leave that, because refusing it would change which popups are allowed.

Tests should pin down that a popup has the transform form as its Owner and shares its Text, also after the page title changes. They should check that NavigateTo with a valid address closes the popup and that a null address leaves it open. Closing a popup at a known on-screen point and opening another should give the same Location, both when the first one was in its normal state and when it was minimized. A form that never opened a popup should navigate and close without any trouble, which the null-conditional calls ensure.

@@ -3,8 +3,10 @@
  * message boxes, popup windows, title and status updates and close requests. Closing is routed
  * through CloseReason. Except on Windows shutdown or an application exit call, FormClosing always
  * cancels the close, navigates the browser to about:blank and hides the form, so the same instance
- * can be shown again after a later NavigateTo. A timer enabled in the designer keeps pulling the
- * window to the front once per second until the form is activated or a tick limit is reached.
+ * can be shown again after a later NavigateTo. A popup window belongs to this form: it is owned by
+ * it, carries its title and is closed whenever NavigateTo replaces the page, which includes closing
+ * the form. A timer enabled in the designer keeps pulling the window to the front once per second
+ * until the form is activated or a tick limit is reached.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +33,14 @@
 
         /// <summary>
         /// Single popup window shared by all popups; it is recreated only after it has been
-        /// disposed.
+        /// closed or disposed.
         /// </summary>
         private Form popupForm = null;
+
+        /// <summary>
+        /// Where the last popup was when it was closed, or null as long as none has been closed.
+        /// </summary>
+        private Point? popupLocation = null;
 
         /// <summary>Create a new TransformForm</summary>
         /// <param name="uri">Address to open initially in the form.</param>
@@ -110,7 +117,12 @@
                 this.Close(FormCloseType.ForceClose);
             };
 
-            this.browser.TextChanged += delegate { Text = this.browser.Text; };
+            // An open popup always carries the same title as this form.
+            this.browser.TextChanged += delegate
+            {
+                Text = this.browser.Text;
+                if (popupForm != null) popupForm.Text = this.Text;
+            };
 
             // Success is true only when the user answers Yes.
             this.browser.Confirm += (_, e) => e.Success = MessageBox
@@ -127,24 +139,7 @@
                 // exist before SetAsChild is called below.
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    // Treats a disposed popup like a missing one, so a new Form is built in the
-                    // next statement.
-                    if (popupForm?.IsDisposed ?? true) popupForm = null;
-
-                    popupForm = popupForm ?? new Form
-                    {
-                        Width = 800,
-                        Height = 600,
-                        Left = 10,
-                        Top = 10,
-                        MaximizeBox = false,
-                        FormBorderStyle = FormBorderStyle.FixedDialog,
-                    };
-
-                    // The popup is owned by the first form in Application.OpenForms, which is not
-                    // necessarily this form.
-                    Application.OpenForms[0].AddOwnedForm(popupForm);
-                    popupForm.Show();
+                    ShowPopup();
                     e.WindowInfo.SetAsChild(popupForm.Handle);
                 }));
 
@@ -170,6 +165,10 @@
             if (uri == null)
                 throw new ArgumentNullException(nameof(uri));
 			
+            // The popup was opened by the page being left. FormClosing also comes through here, so
+            // a hidden form leaves no popup behind.
+            popupForm?.Close();
+
             Debug.WriteLine("Clear cookies for " + CurrentAddress);
             // Clears the cookies of the page being left before navigating; a null CurrentAddress
             // is passed as an empty string.
@@ -184,6 +183,64 @@
             this.CloseReason = closeType;
         }
 
+        /// <summary>
+        /// Shows the popup window and creates it first if there is none. It is owned by this form,
+        /// so it stays in front of it and is minimized together with it.
+        /// </summary>
+        private void ShowPopup()
+        {
+            // Treats a disposed popup like a missing one.
+            if (popupForm == null || popupForm.IsDisposed)
+            {
+                popupForm = new Form
+                {
+                    Owner = this,
+                    Text = this.Text,
+                    Width = 800,
+                    Height = 600,
+                    MaximizeBox = false,
+                    FormBorderStyle = FormBorderStyle.FixedDialog,
+                };
+                popupForm.FormClosed += PopupForm_FormClosed;
+                RestorePopupLocation(popupForm);
+            }
+
+            popupForm.Show();
+        }
+
+        /// <summary>
+        /// Puts a new popup where the last one was closed. Without such a place, or if it is no
+        /// longer on any screen, StartPosition keeps its default and Windows places the popup.
+        /// </summary>
+        private void RestorePopupLocation(Form popup)
+        {
+            if (popupLocation == null)
+                return;
+
+            popup.Location = popupLocation.Value;
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(popup.Bounds))
+                {
+                    // Location is only respected with a manual start position.
+                    popup.StartPosition = FormStartPosition.Manual;
+                    return;
+                }
+            }
+        }
+
+        private void PopupForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var popup = (Form)sender;
+
+            // A minimized window reports a location outside of the desktop.
+            popupLocation = popup.WindowState == FormWindowState.Normal
+                ? popup.Location
+                : popup.RestoreBounds.Location;
+
+            if (popup == popupForm) popupForm = null;
+        }
+
         private void TransformForm_Shown(object sender, EventArgs e)
         {
             NativeMethods.SetForegroundWindow(this.Handle);
@@ -223,6 +280,8 @@
             if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown || e.CloseReason == System.Windows.Forms.CloseReason.ApplicationExitCall)
             {
                 CloseReason = FormCloseType.ForceClose;
+                // Only hidden, because an exit call is still enumerating the open forms here.
+                popupForm?.Hide();
                 this.Hide();
                 return;
             }
